The LogLevel registry setting only takes effect when it is stored as a DWORD. If someone creates it as a string (for example "1" or "error") or as a QWORD, it is silently ignored and the process logs at full trace level. Nothing in the log shows which level is actually in force. String and QWORD values should be honoured, both as numbers and as the level names error, info and trace in any case. The log header should also state the effective level and where it came from, including when a value was present but could not be understood.

Today the three-argument constructor opens HKLM\regKey and reads the level with `key?.GetValue("LogLevel") as int? ?? TraceLevel`. The `as int?` cast succeeds only for a boxed int, and the registry API returns a boxed int only for a REG_DWORD. A REG_SZ value comes back as a string, a REG_QWORD as a long, and binary or multi-string values as arrays. All of these turn into null under the cast and fall through to TraceLevel. So a string value of "0", which an administrator might reasonably expect to limit the log to errors, gives the chattiest setting instead, and nothing warns them. The cause is that the constructor accepts only one value type and treats every other type as absent.

The fix is to read the raw object and interpret it. A DWORD or QWORD is used as a number. A string is trimmed and then tried first against the level names ERROR, INFO and TRACE, ignoring case, and then as an integer using the invariant culture. These names are the same level texts that Write already puts into each line, so the vocabulary stays consistent. Numbers outside the range are clamped into 0..2. This does not change filtering. Trace and Info compare with `>=`, so a DWORD of 7 behaves like 2 today and a DWORD of -1 (0xFFFFFFFF) behaves like 0, and both still do after clamping. The clamp does let the level be turned into a name safely for reporting. The parsing lives in a private static helper so the constructor keeps a simple three-way shape: no value, recognised value, unrecognised value.

I also want the outcome to be visible. The constructor records a short description of where the level came from: "default" when there is no key or no value, `registry value "…"` when the value was understood, and `unrecognised registry value "…", using default` otherwise. WriteLogHeader then writes a second INFO line after the banner, naming the effective level. I go through Write with null args, as the banner does, so braces inside a registry string cannot break formatting. The header bypasses the level check exactly as the banner already does, so the line appears even at level 0. That matters, because it is the one moment a reader of the log learns why so little else appears. This second header line is the one change every caller that writes a header will notice. The user process writes the header when it starts, so its log gains one line after the banner.

I considered re-reading the registry on every call so the level could change at runtime. That is a different feature and would alter the "read once" contract in the doc comment, so I leave it alone. I also considered reporting an unrecognised value through Error at construction time. That would put an ERROR line into the log before the header, and it would appear every time a Log is built rather than once, so the header is the better place. Keeping the fallback to TraceLevel for unrecognised values preserves today's behaviour for binary or multi-string values. Only the values that can be read sensibly change meaning.

Concretely: with a REG_SZ LogLevel of "1", today the cast yields null, logLevel is 2, and every Trace call is written. With the change, "1" parses to 1, Trace calls are dropped, Info and Error are kept, and the header reads `log level INFO (registry value "1")`. With a REG_SZ of " Error ", today the result is again trace. Now the trimmed name matches index 0, only errors and the header are written, and the header shows `log level ERROR (registry value " Error ")`. With the two-argument constructor, regKey is null, nothing is read, the level stays trace as before, and the header says `log level TRACE (default)`.

Edge cases. A QWORD is handled through long, so a huge value clamps to 2 instead of overflowing the int cast. A string such as "2.5" or "verbose" fails both checks and is reported as unrecognised, keeping trace. An empty string trims to "" and is also unrecognised. A REG_MULTI_SZ comes back as a string array. It hits the final branch, and its description shows the array's type name. That is not pretty, but it is honest enough to prompt someone to fix the value.

Beyond the constructor, the class needs a few supporting pieces. It needs a static table of level names, indexed by the existing constants, and a field for the level's source. It needs a `using System.Globalization;` for NumberStyles and CultureInfo. The constructor's doc comment currently says "The DWORD LogLevel" and only lists numbers, so it must be rewritten to describe strings, QWORDs, names, clamping and the fallback. Public signatures stay as they are, so every existing construction of Log still compiles. Error, Info and Trace keep writing exactly what they write today.

Tests should cover the helper's mapping. That means the DWORDs 0, 1, 2, 7 and -1, the QWORD 5, and the strings "info", "TRACE", " 0 ", "x" and "". For each, they should check both the resulting level and whether the value counts as recognised. A further test should build a Log with the two-argument constructor over a LogFile and confirm that the header now yields the banner followed by a TRACE default line. The existing tests that start the client and the user process should be unaffected apart from that extra header line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -14,9 +15,12 @@
         private const int InfoLevel = 1;
         private const int TraceLevel = 2;
 
+        private static readonly string[] LevelNames = { "ERROR", "INFO", "TRACE" };
+
         private readonly string id;
         private readonly LogFile logFile;
         private readonly int logLevel;
+        private readonly string levelSource;
 
         public Log(string id, LogFile logFile)
             : this(id, logFile, null)
@@ -24,8 +28,9 @@
         }
 
         /// <summary>
-        /// The DWORD LogLevel under HKLM\regKey, read once, limits what is written: 0 errors, 1 and
-        /// info, 2 or absent and trace.
+        /// The LogLevel value under HKLM\regKey, read once, limits what is written: 0 or "error" errors,
+        /// 1 or "info" and info, 2 or "trace" and trace. It may be a DWORD, a QWORD or a string; numbers
+        /// beyond the range are clamped, and an absent or unrecognised value means trace.
         /// </summary>
         public Log(string id, LogFile logFile, string regKey)
         {
@@ -33,13 +38,29 @@
             this.logFile = logFile;
             using (RegistryKey key = regKey == null ? null : Registry.LocalMachine.OpenSubKey(regKey))
             {
-                logLevel = key?.GetValue("LogLevel") as int? ?? TraceLevel;
+                object value = key?.GetValue("LogLevel");
+                if (value == null)
+                {
+                    logLevel = TraceLevel;
+                    levelSource = "default";
+                }
+                else if (TryParseLevel(value, out int level))
+                {
+                    logLevel = level;
+                    levelSource = $"registry value \"{value}\"";
+                }
+                else
+                {
+                    logLevel = TraceLevel;
+                    levelSource = $"unrecognised registry value \"{value}\", using default";
+                }
             }
         }
 
         public void WriteLogHeader()
         {
             Write("INFO", $"===== {Assembly.GetEntryAssembly()?.GetName()} process {Process.GetCurrentProcess().Id} =====", null);
+            Write("INFO", $"log level {LevelNames[logLevel]} ({levelSource})", null);
         }
 
         public void Trace(string format, params object[] args)
@@ -68,6 +89,44 @@
             Write("ERROR", $"{message} - {exception}", null);
         }
 
+        /// <summary>Accepts whole numbers, clamped to the known levels, and level names in any case.</summary>
+        private static bool TryParseLevel(object value, out int level)
+        {
+            long number;
+            if (value is int dword)
+            {
+                number = dword;
+            }
+            else if (value is long qword)
+            {
+                number = qword;
+            }
+            else if (value is string text)
+            {
+                string trimmed = text.Trim();
+                int index = Array.FindIndex(LevelNames, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    level = index;
+                    return true;
+                }
+
+                if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    level = TraceLevel;
+                    return false;
+                }
+            }
+            else
+            {
+                level = TraceLevel;
+                return false;
+            }
+
+            level = (int)Math.Max(ErrorLevel, Math.Min(TraceLevel, number));
+            return true;
+        }
+
         /// <summary>Formats only when args are given: callers pass text that holds braces.</summary>
         private void Write(string level, string format, object[] args)
         {
